The map page exported next to the GeoJSON gives no hint when something goes wrong. Opened offline, or with tiles blocked, it is just a blank or grey area. One point with an unusable value stops every marker from being drawn. If the embedded GeoJSON and the result do not match, the page still shows the result's point count beside a different set of markers, and nothing flags it. The page should explain such failures on the page itself and in the browser console, and still show whatever it can draw, so users can tell what went wrong.

The HTML builder writes a fixed script: it embeds the GeoJSON as `const data`, creates the map with `L.map('map')`, adds the standard tile layer, builds the marker layer with `L.geoJSON`, and then either fits the bounds or sets a default view. None of these steps checks anything. The only visible text besides the map is the info box, which shows the project name, `averageResult.TotalPoints` and the average horizontal precision.

The page has several quiet ways to fail. The class summary already says the page needs an internet connection. When the Leaflet script does not load, `const data` still runs, but `L.map` throws a ReferenceError and the map area stays empty. If the tile server cannot be reached, the markers may appear on a grey background, and only the network tab shows why. The popup template calls `toFixed` on five properties. Any one that is missing or not a number throws a TypeError inside `onEachFeature`. That error leaves the `L.geoJSON` constructor, so `const layer` is never assigned, the view is never set, and the whole map stays grey over one bad point. The method takes the GeoJSON as a string rather than building it, so nothing guarantees the string matches the result: the main window and the tests pass `GenerateGeoJson` output today, but nothing enforces it.

I want every failure to reach two places: the console, for someone debugging, and the page itself, for a surveyor who has never opened developer tools. I will add a small `report` helper that calls `console.warn` with a `[GSI map]` prefix and appends a line to a status element. The helper uses `textContent` so point names and exception messages are never parsed as HTML. The status element is a separate absolutely positioned div in the bottom-left corner, away from the attribution in the bottom-right. I am not putting it inside the info box, because that would change the existing info line, and callers or tests may match that text exactly. The div is empty and has no padding, so it takes no space until something is reported.

For the missing library, the check has to run before anything touches `L`. A top-level script cannot return, so after reporting I throw an Error. That stops the script and still leaves a trace in the console. I add the same kind of guard right after `const data`, for a document without a `features` array. Otherwise `data.features.length` would fail later with a vague TypeError. If the embedded text is not valid JavaScript at all, the whole script block fails to parse and none of this runs. That case stays as it is, and only the console reports it.

For anything else that escapes, I register a window `error` listener that reports the message. I register it after the two guards on purpose. If it came first, each guard's own throw would be reported a second time as a generic error.

Tile failures fire once per tile, so a blocked server would flood the status line. Each failure goes to the console with its `e.coords`, and a flag limits the status line to one message. The call chain is split across lines, and each continuation starts with a dot, so automatic semicolon insertion does not break it.

The popup binding goes inside try/catch. The other option is to check each property's type before formatting it. That would duplicate the template's knowledge of which fields are numbers, and it would still miss other failures. With the catch, the point keeps its marker and tooltip, only its popup is lost, and the status line names the point (or "(名称なし)" when the name is missing) together with the error message. This does change behaviour: today one bad point aborts the whole layer. That change is the point of the task. The existing comments about nine and four decimals stay true, because the template text itself does not change.

At the end of the script I embed `averageResult.TotalPoints` as `expectedPoints`. It is probably an integer, so the culture-sensitive interpolation writes plain digits. I log `layer.getLayers().length` against `data.features.length` and `expectedPoints` with `console.info`, and I report two cases. The first is a feature count different from the result's point count. The second is fewer layers than features, which happens because Leaflet probably skips a feature with a null geometry without any message.

Two examples. A result with three points and, by mistake, GeoJSON from a run with two features: today the info box says 観測点数: 3, two markers appear, and nothing else happens. With the change, the console shows "2 of 2 features drawn, 3 points in the result" and the status line reads "GeoJSON の地物数 2 と観測点数 3 が一致しません。". With the same page opened offline, today the info box appears over an empty area. With the change, it also shows the Leaflet message asking the user to check the connection.

Nothing in `GenerateGeoJson` changes, and apart from the tile-layer line, which is split across lines, the HTML keeps every string it contains today and only gains the status div and extra script lines. The test that builds the page for "現場A" should additionally pin down that the output contains `id="status"` and `typeof L === 'undefined'`. It should also check that `const expectedPoints = ` is followed by the result's point count, and that the `bindPopup` call sits inside a try block.

@@ -79,21 +79,69 @@
             // separator follows the machine's settings.
             sb.AppendLine($"<div id=\"info\">{title}<br>観測点数: {averageResult.TotalPoints}　平均水平精度: {averageResult.AverageHorizontalPrecision:F2} mm</div>");
             sb.AppendLine("<div id=\"map\"></div>");
+            // Empty and without padding until the script reports a problem, so it takes no space
+            // on a page that draws normally. Bottom-left keeps it clear of the tile attribution.
+            sb.AppendLine("<div id=\"status\" style=\"position:absolute;bottom:24px;left:8px;z-index:1000;background:#fff;color:#c00;font:13px sans-serif\"></div>");
             sb.AppendLine("<script>");
+            // Every problem the page detects goes both to the browser console and to the status
+            // line, so a user without developer tools still learns why the map is empty.
+            // textContent keeps point names and error messages from being parsed as HTML.
+            sb.AppendLine("const report = (msg) => {");
+            sb.AppendLine("  console.warn('[GSI map] ' + msg);");
+            sb.AppendLine("  const line = document.createElement('div');");
+            sb.AppendLine("  line.textContent = msg;");
+            sb.AppendLine("  document.getElementById('status').appendChild(line);");
+            sb.AppendLine("};");
+            // Offline, the Leaflet script never loads and the first L.map call would stop the page
+            // with a bare ReferenceError; stop here with a readable message instead.
+            sb.AppendLine("if (typeof L === 'undefined') {");
+            sb.AppendLine("  report('地図ライブラリ (Leaflet) を読み込めませんでした。インターネット接続を確認してください。');");
+            sb.AppendLine("  throw new Error('Leaflet is not loaded');");
+            sb.AppendLine("}");
             // </script> を含む文字列で script 要素が途切れないようにする
             sb.AppendLine("const data = " + geoJson.Replace("</", "<\\/") + ";");
+            sb.AppendLine("if (!data || !Array.isArray(data.features)) {");
+            sb.AppendLine("  report('埋め込まれた GeoJSON に features 配列がありません。');");
+            sb.AppendLine("  throw new Error('Embedded GeoJSON is not a FeatureCollection');");
+            sb.AppendLine("}");
+            // Registered after the two checks above so their own throws are not reported twice;
+            // anything that escapes the code below is surfaced on the page as well.
+            sb.AppendLine("window.addEventListener('error', (e) => report(`地図の表示中にエラーが発生しました: ${e.message}`));");
             sb.AppendLine("const map = L.map('map');");
-            sb.AppendLine("L.tileLayer('https://cyberjapandata.gsi.go.jp/xyz/std/{z}/{x}/{y}.png', {maxZoom: 18, attribution: '<a href=\"https://maps.gsi.go.jp/development/ichiran.html\">地理院タイル</a>'}).addTo(map);");
+            // Each failed tile fires its own tileerror: all of them go to the console with their
+            // coordinates, but the status line gets a single message.
+            sb.AppendLine("let tileErrorReported = false;");
+            sb.AppendLine("L.tileLayer('https://cyberjapandata.gsi.go.jp/xyz/std/{z}/{x}/{y}.png', {maxZoom: 18, attribution: '<a href=\"https://maps.gsi.go.jp/development/ichiran.html\">地理院タイル</a>'})");
+            sb.AppendLine("  .on('tileerror', (e) => {");
+            sb.AppendLine("    console.warn('[GSI map] tile failed', e.coords);");
+            sb.AppendLine("    if (!tileErrorReported) { tileErrorReported = true; report('地理院タイルの一部を読み込めませんでした。'); }");
+            sb.AppendLine("  })");
+            sb.AppendLine("  .addTo(map);");
             sb.AppendLine("const layer = L.geoJSON(data, {onEachFeature: (f, l) => { const p = f.properties;");
             // Latitude and longitude show nine decimals and height four, the same precision the
             // KML export writes; qualityComment alone falls back to an empty string when null.
-            sb.AppendLine("  l.bindPopup(`<b>${p.name}</b><br>緯度 ${p.latitude.toFixed(9)}<br>経度 ${p.longitude.toFixed(9)}<br>楕円体高 ${p.ellipsoidHeight.toFixed(4)} m<br>水平精度 ${p.horizontalPrecisionMm.toFixed(1)} mm / 垂直精度 ${p.verticalPrecisionMm.toFixed(1)} mm<br>${p.validSessions}/${p.totalSessions} セッション ${p.qualityComment ?? ''}`);");
+            // toFixed throws on a property that is missing or not a number; uncaught, that error
+            // aborts L.geoJSON and leaves a grey map. Caught, the point keeps its marker and
+            // tooltip, only its popup is dropped, and the status line names the point.
+            sb.AppendLine("  try {");
+            sb.AppendLine("    l.bindPopup(`<b>${p.name}</b><br>緯度 ${p.latitude.toFixed(9)}<br>経度 ${p.longitude.toFixed(9)}<br>楕円体高 ${p.ellipsoidHeight.toFixed(4)} m<br>水平精度 ${p.horizontalPrecisionMm.toFixed(1)} mm / 垂直精度 ${p.verticalPrecisionMm.toFixed(1)} mm<br>${p.validSessions}/${p.totalSessions} セッション ${p.qualityComment ?? ''}`);");
+            sb.AppendLine("  } catch (err) {");
+            sb.AppendLine("    report(`${p.name ?? '(名称なし)'} のポップアップを作成できませんでした: ${err.message}`);");
+            sb.AppendLine("  }");
             // A permanent tooltip keeps each point name visible beside its marker without a click.
             sb.AppendLine("  l.bindTooltip(p.name, {permanent: true, direction: 'right'}); }}).addTo(map);");
             // With at least one feature the view zooms to fit all markers, capped at zoom 17 with
             // 40-pixel padding. An empty collection has no bounds to fit, so a fixed default view
             // is used instead.
             sb.AppendLine("if (data.features.length > 0) map.fitBounds(layer.getBounds(), {maxZoom: 17, padding: [40, 40]}); else map.setView([35.68, 139.77], 5);");
+            // The info box shows TotalPoints from the result while the markers come from the
+            // embedded GeoJSON; a difference means the two arguments do not belong together.
+            // Features without a geometry are skipped by L.geoJSON, so fewer layers than features
+            // is reported too.
+            sb.AppendLine($"const expectedPoints = {averageResult.TotalPoints};");
+            sb.AppendLine("console.info(`[GSI map] ${layer.getLayers().length} of ${data.features.length} features drawn, ${expectedPoints} points in the result`);");
+            sb.AppendLine("if (data.features.length !== expectedPoints) report(`GeoJSON の地物数 ${data.features.length} と観測点数 ${expectedPoints} が一致しません。`);");
+            sb.AppendLine("if (layer.getLayers().length < data.features.length) report(`${data.features.length - layer.getLayers().length} 個の地物は位置情報がないため表示されていません。`);");
             sb.AppendLine("</script></body></html>");
             return sb.ToString();
         }
